The thoughts display stops working properly when its list shrinks after it is set up. It keeps showing a thought that no longer exists and offers arrow buttons that lead nowhere. It should fall back onto the last remaining thought, or show no thought at all when the list is empty.

`Initialize` stores the caller's list by reference rather than copying it, and `Refresh` is public. The list can therefore change between refreshes, most plausibly when the owning shop window drops thoughts and asks for a redraw. `Refresh` only draws when `_selectedIndex < _thoughts.Count`. There is no else branch, so an out-of-range index leaves the previous thought's icon, name, text and warning sign on screen. The button logic then works from that stale index.

Take a list of three with the index at 2 that shrinks to one entry before `Refresh`. Today, 2 < 1 is false, so the old third thought stays displayed. The left button shows because 2 > 0, and the right button hides because 2 < 0 is false. The player needs two left clicks, through indexes 1 and 0, before anything real appears. With the fix, the index is pulled back to 0 at the start of `Refresh`. Thought 0 is drawn, and both buttons hide (0 > 0 and 0 < 0 are false).

I clamp inside `Refresh` instead of in the click handlers. The handlers already clamp with `Mathf.Min`/`Mathf.Max`, and every path, including external calls, goes through `Refresh`. I use `Mathf.Max(_thoughts.Count - 1, 0)` so an empty list yields 0 rather than -1. That keeps the existing `_selectedIndex < _thoughts.Count` test meaningful and keeps the button expressions from going negative.

The empty-list case is the second half of the fix. Once the list empties, index 0 fails the bounds check. A new else branch hides `_thoughtContent` and turns `_warningSign` off, so no leftover warning is left floating. Both buttons hide, since 0 > 0 and 0 < -1 are false. `Initialize` still hides the whole object for an empty list, so this only matters after a later shrink. Nothing changes for a list whose size is unchanged: the clamp is a no-op and the drawing path is identical, which keeps the comment about three thoughts true.

Tests should cover three cases. First, shrinking below the index and refreshing shows the last entry. Second, emptying and refreshing hides the content and the warning. Third, an unchanged list keeps its selection.

@@ -48,6 +48,13 @@
 
     public void Refresh()
     {
+        // The list is the caller's own and may have shrunk since the last refresh, so the index
+        // is pulled back onto the last remaining thought.
+        if (_selectedIndex > _thoughts.Count - 1)
+        {
+            _selectedIndex = Mathf.Max(_thoughts.Count - 1, 0);
+        }
+
         if (_selectedIndex < _thoughts.Count)
         {
             _thoughtContent.SetActive(true);
@@ -81,6 +88,12 @@
                    && DailyEventsManager.CurrentEvent.ClientTypeParameter == thought.ClientType
                    && DailyEventsManager.CurrentEvent.BuildingTypeParameter == ShopsManager.GetShopById(thought.ShopId).Data.BuildingType)));
         }
+        else
+        {
+            // No thought is left to show, so the previous one's content and warning are hidden.
+            _thoughtContent.SetActive(false);
+            _warningSign.SetActive(false);
+        }
 
         // With three thoughts, index 0 shows only the right button and index 2 only the left one.
         _buttonLeft.gameObject.SetActive(_selectedIndex > 0);
